SetState accepts only a slots state. A dice bonus state passed to it is dropped without any sign, although GetState hands out both by name. Code that has a fresh dice bonus state therefore cannot put it into the model, and code that copied a state earlier has no way to learn that its copy is out of date. SetState should replace whichever of the two states it is given, and interested code should be told which state was replaced, with the old and new objects, under names it can share with GetState. Other states and null stay ignored, and slots replacement keeps working.

SetState and GetState do not match today. GetState answers to two names, "SlotsState" and "DiceBonusState", and returns the corresponding property. SetState has one branch, which tests for a slots state and assigns SlotsState. Everything else falls past the if and the method ends. The comment in the method says as much: any other state is ignored, so DiceBonusState cannot be replaced this way.

The property itself offers no way round it. DiceBonusState has a private setter, so outside code can only read it. The constructor fills it once, from the first in-play record, and after that the object stays for the life of the instance. A caller with a newer dice bonus state can only change the old object in place or build a whole new model from a full server response.

Dropping the argument silently makes this worse than a plain missing feature. The method takes any IGameModelsState, so passing a dice bonus state compiles and looks right. Nothing is thrown and nothing is returned, and the caller finds out only when a later read gives back the old object.

Accepting the second type is the obvious half of the fix, but alone it leaves a trap. The dice bonus sub view copies metaData.DiceBonusState into its own state field, and the slots sub view hands data.SlotsState to its initial setup. Once a state can be swapped, a copy like that goes stale. The slots side already has this problem today, because SlotsState can be replaced without anyone being told.

So I want the model to announce a replacement. A C# event on the instance suits this: it costs nothing when no one listens, and existing code needs no change to keep working. I considered making callers poll GetState before each use, but that puts the burden on every reader and gives no moment at which to refresh a display. An event puts the knowledge where the assignment happens.

The event carries three things: the name of the state, the old object and the new one. The name is the string GetState already understands, so a listener can filter on it or feed it straight back. The old object lets a listener check whether it really holds the one that went away. I prefer a small named delegate to a generic action, since two parameters of the same interface type are easy to mix up without names.

The names now matter in three places: the switch in GetState, the notifications and the listeners. Repeating the literals would invite a typo that fails quietly, because an unknown name only yields null. I therefore make them public constants with exactly the present values. Constant strings are valid case labels, so the switch keeps its shape, and a caller that passes the plain literal still gets the same state.

For the choice of state I stay with the type of the argument instead of adding an overload that takes a name. SetState is an override, so its signature is fixed by the base class, and the type already says which property is meant. A name beside it would only create the chance of a mismatch. The slots test stays first and unchanged, including the cast to State, so any slots state takes the path it takes today.

Take a model holding slots state S1 and dice state D1, and call SetState with D2. Under the present lines the test fails, nothing is assigned, and GetState("DiceBonusState") still returns D1. Under the new lines the second branch assigns D2, a listener receives "DiceBonusState", D1 and D2, and GetState("DiceBonusState") returns D2. GetState("SlotsState") gives S1 in both cases.

Now call SetState with a slots state S2 on the same model. Today SlotsState becomes S2 and nobody hears of it. Afterwards it becomes S2 just the same, and a listener receives "SlotsState", S1 and S2. The assignment comes before the notification, so a listener that reads the property instead of the argument also sees S2.

Setting the object that is already in place needs a decision. Nothing is replaced then, and whoever holds the state already holds the right object, so I keep the event silent. The comparison is by reference, because stale references are the whole concern. Someone who changes a state in place and passes it back gets no notice, and the comment on the event should say so.

Null fails both type tests, so it is still ignored and cannot wipe out a state. The old object, on the other hand, can be null: a model built without server data has neither state, and SetState may then supply one. Listeners have to allow for that, so it belongs in the comment too. The constructor keeps assigning the properties directly, as no one can have subscribed at that point.

One limit remains. The controller returns a new MetaData for a response, and subscriptions belong to an instance, so a listener on an earlier model hears nothing from a later one. That is the normal behaviour of an instance event and I would not hide it behind a static one, which would keep views alive. The sub views probably want to subscribe when they fetch the model and unsubscribe when they close; that is a separate step.

Tests should pin down that a dice bonus state replaces only DiceBonusState, that a slots state replaces only SlotsState, and that each raises exactly one notification with the right name and both objects. They should also show that null, a state of some third type and the object already in place raise nothing and leave both properties alone. A last one should read the property from inside the listener and find the new state there.

@@ -3,7 +3,9 @@
  * DiceBonusState. The constructor builds both states from the server's GameStateDTO, registers
  * itself with GameManager and then has the slots state check for a bonus. That check can reach
  * BonusModelUpdater, which reads this registered instance back, so registration has to come first.
- * GetState returns the states by name.
+ * GetState returns the states by name. SetState replaces either of them, chosen by the type of the
+ * state it is given, and StateReplaced then tells listeners which one was swapped, so that code
+ * holding on to the old state can pick up the new one.
  */
 namespace EvvaRel.Games.EvmelorTwo
 {
@@ -21,6 +23,15 @@
 
     public const int PAYLINE_PER_PAGE = 30;
     public const int NUM_PAYLINES = 40;
+
+    /// <summary>
+    /// The name of the slots state, as GetState takes it and StateReplaced reports it.
+    /// </summary>
+    public const string SLOTS_STATE = "SlotsState";
+    /// <summary>
+    /// The name of the dice bonus state, as GetState takes it and StateReplaced reports it.
+    /// </summary>
+    public const string DICE_BONUS_STATE = "DiceBonusState";
 
     public bool transitionOutOfBonus = false;
 
@@ -75,8 +86,28 @@
                 new List<int>{ 2,3,0,3,2 },
             };
 
+    /// <summary>
+    /// Describes a state that SetState has replaced. The name is SLOTS_STATE or DICE_BONUS_STATE.
+    /// The old state is null when there was none before.
+    /// </summary>
+    public delegate void StateReplacedHandler(string stateName, IGameModelsState oldState, IGameModelsState newState);
+
+    /// <summary>
+    /// Raised by SetState once the new state is in place, so a listener that reads the property or
+    /// calls GetState sees the new state. It is not raised when SetState is given the object that
+    /// is already in place, even if that object has been changed since.
+    /// Listeners belong to this instance and are not carried over to another MetaData.
+    /// </summary>
+    public event StateReplacedHandler StateReplaced;
+
+    /// <summary>
+    /// SetState can replace this object, so code that keeps a reference should watch StateReplaced.
+    /// </summary>
     public State SlotsState { get; private set; }
 
+    /// <summary>
+    /// SetState can replace this object, so code that keeps a reference should watch StateReplaced.
+    /// </summary>
     public DiceBonusState DiceBonusState { get; private set; }
 
     public MetaData(GameStateDTO gameStateDto)
@@ -90,6 +121,8 @@
         return;
       }
       this.Common = gameStateDto.Common;
+      // Both states are assigned directly and not through SetState: nobody can have subscribed to
+      // StateReplaced yet.
       this.SlotsState = new State(gameStateDto);
       // Only the first in-play record is used; a null or empty array yields a DiceBonusState built
       // from null, which has its Type and otherwise default values.
@@ -100,13 +133,24 @@
       this.SlotsState.CheckBonusGame(BonusModelUpdater.ActivateAndInitBonus);
     }
 
+    /// <summary>
+    /// Replaces the slots state or the dice bonus state, chosen by the type of newState, and then
+    /// raises StateReplaced. The other state is left alone.
+    /// </summary>
     public override void SetState(IGameModelsState newState)
     {
-      // Only slots states are accepted, and any other state is ignored, so DiceBonusState cannot
-      // be replaced through this method.
+      // A state of any other type is ignored, and so is null.
       if (newState is DorveRo.MyVegas.Mobile.Network.Models.Games.SlotsModels.State)
       {
+        IGameModelsState oldSlotsState = this.SlotsState;
         this.SlotsState = (State)newState;
+        OnStateReplaced(SLOTS_STATE, oldSlotsState, newState);
+      }
+      else if (newState is DiceBonusState)
+      {
+        IGameModelsState oldDiceBonusState = this.DiceBonusState;
+        this.DiceBonusState = (DiceBonusState)newState;
+        OnStateReplaced(DICE_BONUS_STATE, oldDiceBonusState, newState);
       }
     }
 
@@ -115,12 +159,26 @@
       // The match is case-sensitive, and an unknown name returns null.
       switch (stateName)
       {
-        case "SlotsState":
+        case SLOTS_STATE:
           return SlotsState;
-        case "DiceBonusState":
+        case DICE_BONUS_STATE:
           return DiceBonusState;
         default:
           return null;
+      }
+    }
+
+    private void OnStateReplaced(string stateName, IGameModelsState oldState, IGameModelsState newState)
+    {
+      // Whoever holds the old state already holds the new one, so there is nothing to report.
+      if (object.ReferenceEquals(oldState, newState))
+      {
+        return;
+      }
+      StateReplacedHandler handler = this.StateReplaced;
+      if (handler != null)
+      {
+        handler(stateName, oldState, newState);
       }
     }
 
